The firmware check for encrypted USB communication is inconsistent when the device returns a garbled version string. Some garbage is read as a real version: "1..25" counts as 1.25, and "-1.30" is reported as outdated firmware. Other garbage, such as "1.x" or an oversized number, escapes as a bare format or overflow error that never mentions the device.

Every string that isn't two unsigned numbers joined by a single dot should fail with the existing "cant parse" argument error, whose text also lacks a closing bracket. Whitespace around the numbers must stay acceptable, and well-formed versions must give the same result as today.

The check answers two different questions: whether the device reported a version at all, and whether that version is new enough. The code already has a separate answer for each. A string that cannot be parsed gets an ArgumentException asking whether the device is connected and working properly, and an old version gets a NotSupportedException saying the firmware is too old. The trouble is that the first question is only half asked, because the only thing that leads to the "cant parse" message is a wrong number of parts.

The count itself is unreliable. The split uses RemoveEmptyEntries, so empty parts disappear before they are counted. For "1..25" the present lines get the parts "1" and "25", the length check is satisfied, and the string is treated as version 1.25. The same goes for "1.25." and ".1.25". With a plain split on the dot, all three give three parts and land in the length check, where "1.25.3" already ends up.

The second half of the problem is int.Parse. With only a culture given, it uses the default integer style, which accepts a leading sign. So "-1.30" parses to major -1 and minor 30, and the comparison with 1 then reports firmware that is too old, which sends the user off to update a device that really returned nonsense. "2.-1" is worse in the other direction: it gives major 2 and minor -1, and a major of 2 or more passes whatever the minor is.

When int.Parse does refuse, it refuses in the wrong way. "1.x" ends in a FormatException and a minor such as 99999999999 ends in an OverflowException. Neither derives from ArgumentException, and neither carries the hint about checking the device. Anyone handling the documented-looking failure misses them. After the change "1.x" fails in the parsing step with the ArgumentException, and its message contains the whole string "1.x" and not just a complaint about number format.

I could wrap the two int.Parse calls in a try block and translate the exceptions, but that would leave the signs accepted and need an extra range check afterwards. int.TryParse with explicit number styles handles letters, signs and range in one call, so a small helper that parses one part is the simpler shape. A regular expression would also do it, but it would still need a number conversion with an overflow case behind it. Version.TryParse looks tempting, yet it accepts three and four parts, so the length rule would have to be rebuilt around it.

The styles need some care. Allowing no extras at all would reject " 1.25" or a string with a trailing line break, both of which int.Parse accepts today and which a device could probably send. I therefore allow leading and trailing whitespace and leave out only the sign. A consequence is that "+1.25" is no longer accepted either, which fits the rule of two unsigned numbers. An empty part, as in "1." or ".25", now survives the split but fails to parse. Those strings already give an ArgumentException today through the length check, so the exception type stays the same for them, as it does for an empty string.

Since two places now need the same error, I build the exception in one private method and throw it from both. The message keeps its wording except for the bracket after the version, which is opened but never closed today. The parameter name reported stays deviceVersion, because the helper's own parameter has that name. Throwing at the call site, with the method only creating the object, keeps the control flow obvious to the reader and to the compiler.

A few comments have to follow. The one at the split describes empty parts being dropped, and the one at the parsing step promises format and overflow exceptions, so both become false. The header speaks of the one static method, which no longer holds once there are private helpers. The remark that a major of 2 passes whatever the minor is deserves a word about signed values being stopped earlier. I also want the documentation of the public method to state which exception means an unreadable version and which means old firmware, since that distinction is the point of the work.

The visible differences are confined to malformed input: some strings that pass or count as old now give an ArgumentException, and two exception types turn into that one. A test should pin "1..25", "1.25.", "-1.30", "2.-1", "+1.25", "1.x" and "1.99999999999" to ArgumentException, with deviceVersion as the parameter name. On the other side it should hold "1.25", " 1.25 " and "2.0" as accepted for the device type whose minimum is 1.25, and "0.9" as a NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Checks that a Signotec device's firmware version string allows encrypted USB communication,
- * throwing on any failure and returning normally otherwise. The one static method splits the
+ * throwing on any failure and returning normally otherwise. The one public method splits the
  * string into major and minor numbers and compares them with a minimum for each device type.
+ * A string that is not two unsigned numbers joined by one dot is rejected as an invalid argument.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,12 @@
         /// </summary>
         /// <param name="deviceType">The device type to check encryption support for</param>
         /// <param name="deviceVersion">The string with the Device-Version-Information (as returned by GetDeviceVersion-Wacom-Method)</param>
+        /// <exception cref="ArgumentException">
+        /// The version-String does not consist of two unsigned numbers joined by a single dot
+        /// </exception>
+        /// <exception cref="NotSupportedException">
+        /// The version-String is valid, but the firmware is too old for encrypted USB-Communication
+        /// </exception>
         public static void CheckIsValidFirmwareForEncryptedUsage(SignotecDeviceType deviceType, string deviceVersion)
         {
             if (deviceVersion == null)
@@ -26,26 +33,25 @@
                 throw new ArgumentNullException(nameof(deviceVersion));
             }
 
-            // RemoveEmptyEntries drops empty parts, so "1..25" still gives two parts, while
-            // "1.25.3" gives three and is rejected by the length check.
-            string[] versionComponents = deviceVersion.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty parts are kept, so "1..25" and "1.25." give three parts and are rejected by
+            // the length check in the same way as "1.25.3".
+            string[] versionComponents = deviceVersion.Split('.');
             if (versionComponents.Length != 2)
             {
-                throw new ArgumentException(
-                    $"Cant parse version-String from signature device ({deviceVersion}, please check if signature device is connected and working properly",
-                    nameof(deviceVersion));
+                throw CreateInvalidVersionException(deviceVersion);
             }
 
-            // int.Parse throws a FormatException for parts such as "1.x" and an OverflowException
-            // for values outside the int range, before any device check runs.
-            int majorVersionNumber = int.Parse(versionComponents[0], CultureInfo.InvariantCulture);
-            int minorVersionNumber = int.Parse(versionComponents[1], CultureInfo.InvariantCulture);
+            // Empty parts, letters, signs and values outside the int range are all rejected with
+            // the same ArgumentException, before any device check runs.
+            int majorVersionNumber = ParseVersionComponent(versionComponents[0], deviceVersion);
+            int minorVersionNumber = ParseVersionComponent(versionComponents[1], deviceVersion);
 
 
             if (deviceType == SignotecDeviceType.Omega)
             {
                 // Omega needs at least 1.25. Any major version of 2 or more passes whatever the
-                // minor is, so "2.0" is accepted.
+                // minor is, so "2.0" is accepted. "2.-1" never gets here, because a sign is
+                // rejected when the parts are parsed.
                 if (majorVersionNumber < 1)
                 {
                     throw new NotSupportedException($"Encryption not possible with device, firmware version too old: {deviceVersion}");
@@ -84,5 +90,30 @@
                 throw new NotImplementedException($"Check for DeviceType {deviceType} is not implemented");
             }
         }
+
+        /// <summary>
+        /// reads one part of the version-String as a number; whitespace around the digits is allowed, a sign is not
+        /// </summary>
+        /// <param name="versionComponent">The part of the version-String to read</param>
+        /// <param name="deviceVersion">The complete version-String, used for the error message</param>
+        private static int ParseVersionComponent(string versionComponent, string deviceVersion)
+        {
+            const NumberStyles allowedStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int versionNumber;
+            if (!int.TryParse(versionComponent, allowedStyles, CultureInfo.InvariantCulture, out versionNumber))
+            {
+                throw CreateInvalidVersionException(deviceVersion);
+            }
+
+            return versionNumber;
+        }
+
+        private static ArgumentException CreateInvalidVersionException(string deviceVersion)
+        {
+            return new ArgumentException(
+                $"Cant parse version-String from signature device ({deviceVersion}), please check if signature device is connected and working properly",
+                nameof(deviceVersion));
+        }
     }
 }
